The Flow mission test opens its prefab inside one long test, so the shared-response, pre-step and data-driving rules are only ever checked along a single path. Nothing checks the two condition triggers in the opposite order, the same trigger fired twice, or a dependent step done in the right order without a penalty. The needle is only read at the midpoint of ranges that both start at zero, where a wrong mapping can still look right. Please cover these cases from fresh sessions and keep every existing check.

The Flow test does two jobs in one method. It assembles a prefab from XML, starting with the `const string T` at the top and ending with the closing `Prefab` tag and `StartMission()`, and then it walks one script of clicks through the result. Because the prefab lives inside that method, any further case about the shared response or the datums has to be appended to the same session, where it inherits whatever the earlier clicks did.

That matters for what the script can prove. It clicks TA, then TC while B is unfinished, then TB. By the time C can be done properly it has already been pressed too early, and the comment there says press and release each cost a quarter. So the plain good case, where the pre-step is done first and the dependent step loses nothing, cannot be reached from this session at all.

The same goes for the condition triggers. TA always comes first and TB second, each once. A shared behaviour that merely counted firings, or that only listened for the last trigger in its list, would satisfy that script. The rule stated in the comment at the head of the file is that the response runs only once all the condition triggers have fired, and that says nothing about order and does not allow one trigger to stand in for another.

The needle check is the weakest. The present ranges are `0,100` for the datum and `0,180` for the target, and the assertion reads 90 at 50. With both minimums at zero, a driver that ignores them and computes reading divided by maximum, times maximum angle, gives 50 / 100 * 180 = 90 as well. The midpoint is also the one reading at which a reversed mapping agrees with a correct one.

So the prefab needs to be openable from more than one test. I turn the front half of the existing method into a private `OpenFlow`, leaving the XML where it stands, and let the existing test begin right after it with a call. The test keeps its name and its sequence of clicks. The local helpers that build the XML stay local to `OpenFlow`, since nothing else needs them.

The alternative is to keep appending to the long session, but C's early deductions and the fired triggers cannot be taken back there without dragging undo into it. Copying the prefab into each new test would avoid that at the price of several long XML strings that have to agree. Moving to the Lab mission does not help either, because the shared response and the needle belong to Flow.

`OpenFlow` takes the two needle ranges as text, with the present values as defaults, and places them in the `datumMinMax` and `targetMinMax` fields. A call without arguments therefore yields the same needle field values as now. I leave the other parts of the prefab fixed: the cases I want differ only in clicks or in these ranges, and more parameters would make the XML harder to read for no gain.

For the shared response I use a theory over the two orders. The first trigger is clicked twice with a `Respond()` after each click, and after each one the flask must be hidden and the finished count must be zero. Only then comes the other trigger, after which the flask must show. Under a firing counter, the second click on TA would already reveal the flask, so this case separates the two readings of the rule.

After the last trigger I assert only that the step belonging to that trigger is finished: B when TB comes last, A when TA does. Whether the earlier step finishes at the same moment is something I would still have to check in the response code, so I do not pin it. TB as the opening move is probably allowed, because the existing script operates TB before anything has finished and expects its step to complete.

The in-order case fires TA and TB, checks that B is finished and C is not, then clicks TC and expects 33.3 for C. The class comment gives about 33.3 as the share of each step when three steps split 100 points, and Flow has the steps A, B and C, so the same share should hold there. It is the counterpart of the penalised path: if the refusal logic charged C even after its pre-step was done, this is the assertion that would fail.

For the needle, take the datum range `20,120` with the target `0,180` and a reading of 70. The correct result is (70 - 20) / 100 * 180 = 90, while ignoring the minimum gives 70 / 120 * 180 = 105. With `0,100` and `30,210` at 50, the correct angle is 30 + 0.5 * 180 = 120, and ignoring the target minimum gives 105. Today's single check accepts either formula; these do not. A last pair shifts both ranges, and 45 must give 30 + 0.25 * 180 = 75.

I also want 75 and 100 on the original ranges, giving 135 and 180, so that a point away from the middle and the upper end are both covered. Readings outside the range stay out of it, because the lines here do not say whether the angle is clamped or extrapolated, and a test should not invent that rule. In the long session I let the temperature fall from 50 to 25 and expect 45, which shows the needle following a reading down as well as up.

The long session gains one more check in the middle: after TA alone and the refused click on TC, the finished count is still zero and the flask is still hidden. Finally, the class summary speaks of a second test that builds its own prefab, which stops being accurate once several tests share it, so it and the comment at the head of the file have to describe the new arrangement. The existing assertions all stay.

@@ -1,5 +1,5 @@
 // 007 的计分与顺序规则：提示扣 1/4、撤销（事件、回滚分数与完成数）、严格顺序下操作未到的步骤扣分、超时扣分、锁定与解锁；
-// 共享响应行为只在条件触发器都触发后执行、前置步骤、实验数据驱动场景物体
+// 共享响应行为只在条件触发器都触发后执行（不分先后，重复触发不算）、前置步骤（按序完成不扣分）、实验数据按区间驱动场景物体
 using System.Threading;
 using NorriVan.CommonStep;
 using StandIn;
@@ -12,9 +12,10 @@
     /// Checks the scoring and ordering rules on a three-step mission (Power, Beaker, Quiz) whose
     /// 100 points split into about 33.3 each. The first test goes through hint, undo, out-of-order
     /// clicks, overtime and locking in one continuous session, so each score it asserts includes
-    /// the deductions made before it. The second builds its own prefab in which two triggers share
-    /// one response behaviour, step C depends on B, and datums drive a lamp and a needle. Frames,
-    /// clicks and Respond calls advance state in the written order.
+    /// the deductions made before it. The other tests each open a fresh Flow prefab in which two
+    /// triggers share one response behaviour, step C depends on B, and datums drive a lamp and a
+    /// needle, so none of them inherits clicks or deductions from another. Frames, clicks and
+    /// Respond calls advance state in the written order.
     /// </summary>
     public class RulesTests : MissionTest
     {
@@ -83,11 +84,11 @@
         }
 
         /// <summary>
-        /// One response behaviour is shared by two condition triggers, C needs B as a pre-step, and
-        /// datums drive a lamp's visibility and a needle's angle.
-        /// </summary>
-        [Fact]
-        public void SharedResponseWaitsForItsConditionTriggersPreStepsUnlockAndDataDriveTheScene()
+        /// Opens and starts the Flow mission: one response behaviour is shared by two condition
+        /// triggers, C needs B as a pre-step, and datums drive a lamp's visibility and a needle's
+        /// angle. Both ranges are "min,max" texts; readings in datumRange map to angles in angleRange.
+        /// </summary>
+        private void OpenFlow(string datumRange = "0,100", string angleRange = "0,180")
         {
             const string T = "NorriVan.CommonStep.";
             // Builds a clickable trigger at position x whose response is looked up under Flow;
@@ -105,9 +106,19 @@
                 + "<GameObject name=\"Flask\" active=\"false\"/><GameObject name=\"Lamp\" active=\"false\"/>"
                 + "<GameObject name=\"Valve\"><Component type=\"" + T + "CommonBoolDatum\"><Field name=\"rightValue\" value=\"true\"/></Component><Component type=\"" + T + "CommonBoolDriveActive\"><Field name=\"drivingAnyTime\" value=\"true\"/><Field name=\"myDatum\" ref=\"Flow/Valve\"/><Field name=\"targetGameObject\" ref=\"Flow/Lamp\"/></Component></GameObject>"
                 + "<GameObject name=\"Temperature\"><Component type=\"" + T + "CommonFloatDatum\"/></GameObject>"
-                + "<GameObject name=\"Needle\"><Component type=\"" + T + "CommonDatumDriveAngle\"><Field name=\"drivingAnyTime\" value=\"true\"/><Field name=\"myDatum\" ref=\"Flow/Temperature\"/><Field name=\"refAxis\" value=\"Z\"/><Field name=\"datumMinMax\" value=\"0,100\"/><Field name=\"targetMinMax\" value=\"0,180\"/></Component></GameObject>"
+                + "<GameObject name=\"Needle\"><Component type=\"" + T + "CommonDatumDriveAngle\"><Field name=\"drivingAnyTime\" value=\"true\"/><Field name=\"myDatum\" ref=\"Flow/Temperature\"/><Field name=\"refAxis\" value=\"Z\"/><Field name=\"datumMinMax\" value=\"" + datumRange + "\"/><Field name=\"targetMinMax\" value=\"" + angleRange + "\"/></Component></GameObject>"
                 + "</GameObject></Prefab>");
             StartMission();
+        }
+
+        /// <summary>
+        /// One continuous session: a lone condition trigger, an early press on C, the shared
+        /// response, the unlocked C with its deductions, and the driven lamp and needle.
+        /// </summary>
+        [Fact]
+        public void SharedResponseWaitsForItsConditionTriggersPreStepsUnlockAndDataDriveTheScene()
+        {
+            OpenFlow();
 
             // 只触发了一个条件触发器：共享响应不执行
             ClickAt(Part("TA"));
@@ -120,6 +131,9 @@
             ClickAt(Part("TC"));
             // No Respond follows, as nothing completes while B is unfinished.
             Assert.False(Step<CommonStepBase>("C").IsFinished);
+            // Neither TA alone nor the refused click on TC finishes a step or shows the flask.
+            Assert.Equal(0, mission.HaveFinishedStepsCount);
+            Assert.False(Part("Flask").gameObject.activeSelf);
 
             // 两个都触发后执行：烧瓶显示，B 完成并解锁 C；B 的数据驱动灯亮
             ClickAt(Part("TB"));
@@ -140,6 +154,78 @@
             Engine.Step();
             // 50 of the range 0..100 maps to 90 of 0..180.
             Assert.Equal(90f, Part("Needle").localEulerAngles.z, 2);
+
+            // 读数回落时指针跟着回转（25 对应 45 度）
+            Part("Temperature").GetComponent<CommonFloatDatum>().SetValue("25");
+            Engine.Step();
+            Assert.Equal(45f, Part("Needle").localEulerAngles.z, 2);
+        }
+
+        /// <summary>
+        /// The shared response needs both condition triggers, whichever comes first, and firing one
+        /// of them twice does not stand in for the other.
+        /// </summary>
+        [Theory]
+        [InlineData("TA", "TB", "B")]
+        [InlineData("TB", "TA", "A")]
+        public void SharedResponseNeedsBothTriggersInEitherOrder(string first, string last, string lastStep)
+        {
+            OpenFlow();
+
+            // 同一个触发器点两次仍只满足一个条件：共享响应不执行
+            for (int i = 0; i < 2; i++)
+            {
+                ClickAt(Part(first));
+                Respond();
+                Assert.False(Part("Flask").gameObject.activeSelf);
+                Assert.Equal(0, mission.HaveFinishedStepsCount);
+            }
+
+            // 另一个也触发后才执行，后触发的步骤随之完成
+            ClickAt(Part(last));
+            Respond();
+            Assert.True(Part("Flask").gameObject.activeSelf);
+            Assert.True(Step<CommonStepBase>(lastStep).IsFinished);
+        }
+
+        /// <summary>C loses nothing when its pre-step B is finished before C is touched.</summary>
+        [Fact]
+        public void StepDoneAfterItsPreStepKeepsItsFullShare()
+        {
+            OpenFlow();
+
+            ClickAt(Part("TA"));
+            Respond();
+            ClickAt(Part("TB"));
+            Respond();
+            Assert.True(Step<CommonStepBase>("B").IsFinished);
+            // Finishing B only unlocks C; C still needs its own trigger.
+            Assert.False(Step<CommonStepBase>("C").IsFinished);
+
+            // 按序操作 C：不扣分
+            ClickAt(Part("TC"));
+            Respond();
+            Assert.True(Step<CommonStepBase>("C").IsFinished);
+            Assert.Equal(33.3f, Step<CommonStepBase>("C").GetScore);
+        }
+
+        /// <summary>
+        /// The needle angle is interpolated between both ends of both ranges. The ranges that do not
+        /// start at zero catch a mapping that leaves out either minimum.
+        /// </summary>
+        [Theory]
+        [InlineData("0,100", "0,180", "75", 135f)]
+        [InlineData("0,100", "0,180", "100", 180f)]
+        [InlineData("20,120", "0,180", "70", 90f)]
+        [InlineData("0,100", "30,210", "50", 120f)]
+        [InlineData("20,120", "30,210", "45", 75f)]
+        public void NeedleMapsTheReadingBetweenBothRanges(string datumRange, string angleRange, string reading, float angle)
+        {
+            OpenFlow(datumRange, angleRange);
+
+            Part("Temperature").GetComponent<CommonFloatDatum>().SetValue(reading);
+            Engine.Step();
+            Assert.Equal(angle, Part("Needle").localEulerAngles.z, 2);
         }
     }
 }
